PaymentItem holds the payee address as five separate strings, and a view that wants to show it as one block has to join them itself and listen for a change to every part. Please give the item a read-only, bindable PayeeAddress: street lines on their own lines, then city, state and zip, with blank parts leaving no stray commas, spaces or empty lines, and empty text when there is no address. Listeners should hear about PayeeAddress whenever any part changes, besides today's notification for that part. It is display text only, so keep it out of serialized item data.

The payee address lives in five independent strings: PayeeStreet1, PayeeStreet2, PayeeCity, PayeeState and PayeeZip. Each setter stores its value and raises one event carrying its own name. The comment in the PayeeStreet1 setter admits the consequence: a view showing a composed address must listen for each part. So the model supplies the pieces and leaves both the joining and the change tracking to whoever displays them.

That is a poor split, because the joining is not trivial. Any of the five strings can be null or blank, and a plain format string then leaves a dangling comma or an empty second street line. Every screen that shows a payee would have to solve this again, and each could solve it slightly differently. The item already has all the inputs and knows when they change, so it is the natural place for the composed text.

I want PayeeAddress to be a property rather than a method. The class exists to notify listeners by property name, and a binding needs a readable property behind the name in the event. A method would give the right text once, but a bound label would have no way to refresh from it. There is no setter, because splitting free text back into street, city, state and zip would be guesswork.

Storing the composed text in a sixth field is the other option the file's style suggests, since nearly everything here is a backing field with a comparison. I reject it because a stored copy can drift from its parts. Computing on each read costs a few short joins and is always consistent. The parts remain the only source of truth, and nobody has to remember to refresh anything.

The format has three levels. City and state are joined with a comma and a space, that result and the zip with a space, and finally both street lines and the last line with a line feed. Joining city to state first matters when the state is missing: city Springfield with zip 62701 gives "Springfield 62701". Joining state to zip first would have put a comma before the zip instead. With state and zip alone, the result is "IL 62701".

One small private helper does the work at all three levels. It skips every part that is null, empty or only white space, trims the rest, and joins what remains. Because an inner join of nothing is an empty string, an absent last line is skipped by the outer join just like an absent street line. That means no special case for an empty address: the result is an empty string, never null, which suits a label.

Take street one "12 Oak Street", street two null, city "Springfield", state "IL" and zip "62701". At present a view has to read five values and decide what to do with the null. With the property, it reads "12 Oak Street", a line feed, then "Springfield, IL 62701", with no blank line in between. If the street were "12 Oak Street " with a trailing space, the composed text would drop that space, while PayeeStreet1 itself would keep the string exactly as assigned.

Notification has to come from all five setters, or a bound address goes stale for whichever part is forgotten. Setting PayeeZip from "62701" to "62702" raises only PayeeZip today; afterwards it raises PayeeZip and then PayeeAddress. The field is assigned before either event, so a handler reading PayeeAddress during the first one already gets the new text. Assigning an equal value still returns early and raises neither event.

There is one deliberate looseness. Changing PayeeStreet2 from null to an empty string counts as a change to that part, so PayeeAddress is raised although its text is identical. I could compare the composed text before and after, but that would mean extra work and a local in every setter to save a harmless refresh. Likewise, filling all five parts one after another raises PayeeAddress five times with progressively fuller text, which is normal for this kind of model.

A new public property also raises a serialization question. PaymentService fetches PaymentItem through the REST service, and PaymentsDomain has an AddAsync that accepts one, so an item probably also travels or gets stored in the other direction. A derived string should not appear there. I mark the property with IgnoreDataMember from the standard library, which needs one new using directive. Data contract serializers and the commonly used Json.NET honour that attribute; System.Text.Json does not, so the serializer actually used by the program still has to be checked.

The line separator is a plain line feed rather than Environment.NewLine. The text is meant for labels, and a fixed separator makes the value the same on every platform, which also keeps expectations in tests simple. The comment in PayeeStreet1 has to change too, because its claim that changing the street raises only that one name becomes false; it should now explain why each address setter raises a second event. The existing five properties keep their names, types and stored values, so code that reads the parts separately carries on as before.

Tests should pin the full address, the address without a second street line, city with zip but no state, state with zip but no city, and the empty string for a fresh item. A part consisting only of spaces should behave like a missing one. For notification, I would change each of the five parts in turn and expect that part's name followed by PayeeAddress, then assign the same value again and expect silence. A last test should serialize an item with the program's own serializer and check that PayeeAddress is absent from the output.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Mimeno.Product.Mobile.Models.Document;
 using Mimeno.Product.Mobile.Models.Expense;
 
@@ -198,14 +199,16 @@
             get { return _payeeStreet1; }
             set
             {
-                // Address parts are separate strings, and changing the street raises only
-                // PayeeStreet1, so a view showing a composed address must listen for each part.
+                // Address parts are separate strings, and PayeeAddress is composed from all five
+                // of them, so each of their setters raises PayeeAddress after its own event. A
+                // view showing the composed address only has to listen for that one name.
                 if (string.Equals(_payeeStreet1, value, StringComparison.Ordinal))
                 {
                     return;
                 }
                 _payeeStreet1 = value;
                 OnPropertyChanged(nameof(PayeeStreet1));
+                OnPropertyChanged(nameof(PayeeAddress));
             }
         }
 
@@ -222,6 +225,7 @@
                 }
                 _payeeStreet2 = value;
                 OnPropertyChanged(nameof(PayeeStreet2));
+                OnPropertyChanged(nameof(PayeeAddress));
             }
         }
 
@@ -238,6 +242,7 @@
                 }
                 _payeeCity = value;
                 OnPropertyChanged(nameof(PayeeCity));
+                OnPropertyChanged(nameof(PayeeAddress));
             }
         }
 
@@ -254,6 +259,7 @@
                 }
                 _payeeState = value;
                 OnPropertyChanged(nameof(PayeeState));
+                OnPropertyChanged(nameof(PayeeAddress));
             }
         }
 
@@ -270,6 +276,31 @@
                 }
                 _payeeZip = value;
                 OnPropertyChanged(nameof(PayeeZip));
+                OnPropertyChanged(nameof(PayeeAddress));
+            }
+        }
+
+        /// <summary>
+        /// The payee address composed for display: each street line on its own line, followed by
+        /// one line with the city, state and zip code, such as "Springfield, IL 62701". Parts that
+        /// are null or blank are left out together with their separators, and the result is an
+        /// empty string when no part has any text.
+        /// </summary>
+        /// <remarks>
+        /// The value is derived from the five address parts on every read, so it cannot be set.
+        /// It is display text only, and IgnoreDataMember keeps it out of serialized items.
+        /// </remarks>
+        [IgnoreDataMember]
+        public string PayeeAddress {
+            get
+            {
+                // City and state are joined before the zip code is added, so a missing state gives
+                // "Springfield 62701" without a comma in front of the zip code.
+                var cityAndState = JoinAddressParts(", ", _payeeCity, _payeeState);
+                var lastLine = JoinAddressParts(" ", cityAndState, _payeeZip);
+
+                // A fixed line feed keeps the text the same on every platform.
+                return JoinAddressParts("\n", _payeeStreet1, _payeeStreet2, lastLine);
             }
         }
 
@@ -805,5 +836,23 @@
         {
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Trims the given address parts and joins them with the separator, skipping every part
+        /// that is null or blank. Returns an empty string when nothing is left to join.
+        /// </summary>
+        private static string JoinAddressParts(string separator, params string[] parts)
+        {
+            var filledParts = new List<string>();
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                filledParts.Add(part.Trim());
+            }
+            return string.Join(separator, filledParts);
+        }
     }
 }
